Opening the dashboard from the tray freezes the tray while it happens. When an admin key is present, the UI thread sits blocked until the gateway answers the bootstrap-ticket exchange, and then it also does the work of starting ControlApp. With a slow or unresponsive gateway, the menu and popup are dead for that whole time. Opening the dashboard should give the UI thread back almost immediately. Automatic sign-in, the browser fallback, the true/false result and the order in which requested dashboards open must all stay as they are today.

The expensive step in opening the dashboard is the ticket exchange, and today it is paid for on the calling thread. RequestBootstrapTicket hands TryGetBootstrapTicketAsync to Task.Run and then calls GetAwaiter().GetResult() on it. The comment there explains that this avoids a deadlock on a captured synchronization context, and it does. It does nothing about the wait itself: the caller stands still for as long as the gateway takes to answer or fail.

The caller is the tray's user interface. The dashboard menu item, a callback posted through Dispatcher.UIThread and the popup's dashboard request all go straight into Launch, and the last of these also passes a path. So this is the path a user hits every time they ask for the dashboard, and every millisecond in it is one in which the tray cannot repaint or react to another click. The process start that follows the exchange is charged to the same thread.

What makes this cheap to fix is the meaning of the result. Launch returns false only when no ControlApp executable is found. Once past that branch the answer is true whatever happens: true when Process.Start yields no process, true after a normal start, and true from the catch block. The comment beside the first of those says outright that false is reserved for the missing executable. The result is therefore settled before the exchange begins, and nothing that comes later has to be waited for in order to report it.

So I split the work at that point. Launch keeps the executable check and its browser fallback on the calling thread, then queues the rest and returns true. The rest becomes StartControlAppAsync, which holds the existing try block, the ticket request, the start and the catch. The ticket request becomes a real await, so no pool thread is parked while the gateway thinks, which the present code does to the UI thread.

The alternative I considered was starting the child first and delivering the ticket when it arrives, which would also make the window appear sooner. The existing comment rules it out for me: the command-line flag and the redirected input both depend on whether a ticket exists, so the answer has to be known before the process is created. Sending the flag and then closing the pipe empty would change what the child is promised, and how it copes with that would have to be checked on its side. I would rather leave that contract alone.

Making Launch itself return a task is the other obvious route. It would disturb every caller for no gain, because a UI callback has nothing useful to do with the completion. Keeping the bool means those calls compile and behave as they do now, including the one that passes a path.

Moving work off the UI thread does lose one thing that came for free: serialization. Today two quick requests cannot overlap, because the second callback waits until the first has returned. If I simply fired a Task.Run per request, a slow exchange for the first and a quick one for the second could start the two children in the wrong order. I keep the old order with a task chain: _launchQueue holds the latest launch, and each new one is a continuation of it. A lock covers the read and the replacement of that field, since nothing forces all callers onto one thread forever, and it is held only for the append.

Two details of that chain matter. I pass TaskScheduler.Default explicitly, so the continuation goes to the thread pool even if some caller is running under another scheduler. And I call Unwrap, because ContinueWith on an async method completes as soon as the method reaches its first await; without unwrapping, the next launch would begin in the middle of the previous ticket exchange and the ordering would be an illusion.

Failure cannot jam the queue. StartControlAppAsync catches everything raised while starting, logs it and opens the browser, just as the present catch does. Even if something escaped from that handler, TaskContinuationOptions.None lets the continuation run whatever state its predecessor ended in, so a later click still gets its launch. The ticket method likewise keeps its null-on-any-failure rule; the await sits inside the try on purpose, because returning the task directly would let a faulted exchange slip past the catch.

Take a concrete case: Launch is called with a key and no path, the executable exists, and the gateway takes three seconds to reply. Under the present lines the UI thread is held for those three seconds plus the process start, and then gets true. Under the new ones it gets true as soon as the launch is appended, while the exchange and the start run on the pool; the child still appears after about three seconds, with the same ticket. With a null key there is no exchange in either version, and only the process start moves off the thread.

Now take two requests in a row, the first with no path and the second with "/settings", where the first exchange takes three seconds and the second is instant. Today the first child starts, then the second. With the chain the second waits for the first to finish starting, so the sequence is the same, but the tray stays responsive throughout. If the executable is missing, both versions open the browser on the calling thread and return false.

There is one difference a caller could notice. When Launch returns true, the process may not exist yet, and the fallback browser may open a moment afterwards. The summary comment needs to say so. It also follows that quitting the tray during a pending exchange abandons that launch, because pool threads do not keep a process alive. Today the frozen UI thread would probably not process the quit until the launch was over. I accept that: someone who quits the tray within that moment is hardly relying on the dashboard to open.

Several comments become false and have to move with the code. The ticket method currently advertises itself as blocking and callable from the UI thread, and the remark about returning true from the no-process branch no longer belongs in a method without a result. The reason behind that remark is still worth keeping, so I restate it where Launch returns true. The note that port 5100 must match the dashboard URIs stays, since it is as true as before.

A test should pin three things, though the static calls here probably need a seam first. With an exchange that never completes until released, Launch should return true promptly and no child should start before the release. Two launches with different paths should start in the order requested even when the first exchange is the slower. And a failing exchange should still end in a start without a ticket, with the following launch unaffected.

@@ -36,6 +36,19 @@
     /// </summary>
     private static readonly TimeSpan EarlyExitWindow = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Guards <see cref="_launchQueue"/>. Held only while a launch is
+    /// appended, never while one runs.
+    /// </summary>
+    private static readonly object LaunchQueueLock = new object();
+
+    /// <summary>
+    /// The most recently requested launch. Every new launch continues from it,
+    /// so launches run one at a time, in the order they were requested, even
+    /// when an earlier ticket exchange is slower than a later one.
+    /// </summary>
+    private static Task _launchQueue = Task.CompletedTask;
+
     private static ILogger? _structuredLog;
 
     private static ILogger StructuredLog =>
@@ -50,19 +63,18 @@
     internal const string BootstrapStdinFlag = "--bootstrap-ticket-stdin";
 
     /// <summary>
-    /// Asks the gateway for a bootstrap ticket. Blocking — the Avalonia UI
-    /// thread can call it synchronously. Null on ANY failure: the caller
-    /// falls back to a plain dashboard launch, so a failing ticket exchange
-    /// is never harmful.
-    /// </summary>
-    private static string? RequestBootstrapTicket(string adminKey)
+    /// Asks the gateway for a bootstrap ticket. Awaited on the launch queue,
+    /// never on the Avalonia UI thread, so a slow gateway cannot freeze the
+    /// tray. Null on ANY failure: the caller falls back to a plain dashboard
+    /// launch, so a failing ticket exchange is never harmful.
+    /// </summary>
+    private static async Task<string?> RequestBootstrapTicketAsync(string adminKey)
     {
         try
         {
-            // Task.Run runs the async exchange on the thread pool so blocking on it from the UI
-            // thread cannot deadlock on a captured synchronization context; the 5100 port here
-            // must match the port used in the dashboard URIs.
-            return Task.Run(() => LocalSessionBootstrapClient.TryGetBootstrapTicketAsync(adminKey, 5100)).GetAwaiter().GetResult();
+            // The await stays inside the try so that a faulted exchange reaches the catch below;
+            // the 5100 port here must match the port used in the dashboard URIs.
+            return await LocalSessionBootstrapClient.TryGetBootstrapTicketAsync(adminKey, 5100).ConfigureAwait(false);
         }
         catch
         {
@@ -75,7 +87,10 @@
     /// <summary>
     /// Launches ControlApp with the loopback dashboard URL. Returns false
     /// when the executable is absent; the dashboard is then opened in the
-    /// browser instead.
+    /// browser instead. Otherwise the launch is queued on the thread pool and
+    /// this returns true without waiting for it: the process may not exist yet
+    /// when the caller continues, and a launch that fails later opens the
+    /// browser from the queue.
     /// </summary>
     /// <param name="adminKey">
     /// The resolved control-panel admin key. When supplied, a ControlApp that
@@ -96,12 +111,40 @@
             return false;
         }
 
+        lock (LaunchQueueLock)
+        {
+            // TaskScheduler.Default keeps the launch on the thread pool whatever scheduler the
+            // caller runs under. Unwrap makes the queue wait for the whole launch, not just for
+            // its first await.
+            _launchQueue = _launchQueue
+                .ContinueWith(
+                    _ => StartControlAppAsync(exe, adminKey, navigatePath),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default)
+                .Unwrap();
+        }
+
+        // True is already certain here: the queued launch always attempts a dashboard surface, and
+        // false is kept for the single case where no executable exists.
+        return true;
+    }
+
+    /// <summary>
+    /// The slow part of a launch: exchanges the admin key for a ticket, starts
+    /// the ControlApp process and hands the ticket over. Runs on the launch
+    /// queue. Any failure is logged and ends in the browser fallback.
+    /// </summary>
+    private static async Task StartControlAppAsync(string exe, string? adminKey, string? navigatePath)
+    {
         try
         {
             var gateway = GatewayUriBuilder.BuildDashboardUri(5100, navigatePath).AbsoluteUri;
             // The ticket is only requested when an admin key is present; with no key the launch
             // goes ahead with no stdin pipe and no bootstrap flag.
-            var ticket = adminKey is null ? null : RequestBootstrapTicket(adminKey);
+            var ticket = adminKey is null
+                ? null
+                : await RequestBootstrapTicketAsync(adminKey).ConfigureAwait(false);
             if (adminKey is not null && ticket is null)
             {
                 Log.Write("ControlApp launch: the bootstrap-ticket exchange did not succeed; opening the dashboard without an auto-login session.");
@@ -136,9 +179,7 @@
             {
                 Log.Write("ControlApp launch: Process.Start returned no process for " + exe + "; opening the browser instead.");
                 OpenBrowserFallback(navigatePath);
-                // This still returns true because a dashboard surface was attempted; false is kept
-                // for the single case where no executable exists.
-                return true;
+                return;
             }
 
             // The flag added to Arguments and RedirectStandardInput both depend on the same ticket
@@ -156,14 +197,12 @@
 
             Log.Write($"ControlApp launched: pid {process.Id}, exe {exe}.");
             WatchForEarlyExit(process, navigatePath);
-            return true;
         }
         catch (Exception ex)
         {
             Log.Write("ControlApp launch failed before the process started: " + ex + ". Falling back to browser.");
             StructuredLog.LogWarning(ex, "ControlApp launch failed before the process started; falling back to the browser");
             OpenBrowserFallback(navigatePath);
-            return true;
         }
     }
 
